The damage flash adds every hit onto the current level with no upper limit. A burst of heavy hits can therefore push it far past full opacity, and the screen stays covered well after the burst ends. Designers have no way to tune this per flash element.

Let them choose in the inspector how hits in quick succession combine: adding up without limit as now, adding up to a ceiling they set, or showing only the strongest hit. Elements that are already set up must keep today's behaviour until someone picks another option.

ExecuteHit clamps one hit to the range 0 to 1 and adds it to currentDamageHit. The clamp limits a single hit only; the sum has no bound, and the comment there says so outright. In LateUpdate the level goes straight into the indicator's alpha, and the comment beside that assignment notes the consequence: anything above 1 holds full opacity longer before it starts to fade. The level is doing two jobs, how strong the flash looks and how long it lasts, and past 1 only the second still changes.

That is a sensible look for a game where a beating should linger, but it hurts where many hits land close together, because the player loses sight of the screen just when it matters. The serialized settings around this cover the damage that counts as a full hit, the recover time and the image. Raising the full-hit damage weakens every hit, including lone ones, and shortening the recovery makes lone hits vanish sooner. Neither targets the stacking itself, so the setting that is missing is one for how hits combine.

I considered simply clamping the sum to 1. It is a single line, but it changes every element already placed and removes a lingering effect somebody may want. Clamping only the alpha would achieve nothing, since the excess would still have to drain before any fading showed. The right spot is where a hit enters the level, with a mode that defaults to the present addition. I want three modes: Add, Capped with a configurable ceiling, and Strongest, which takes the larger of the current level and the new hit.

Take four full hits, each with a perc of 1, arriving so close together that the fade between them can be ignored. Today the level ends at 4, so three whole units must drain before the image becomes even slightly transparent. In Add mode that stays exactly so. In Capped mode with the ceiling at its default of 1 the level ends at 1 and the fade is visible right away; with a ceiling of 2 it ends at 2, which keeps some lingering but bounds it. In Strongest mode it ends at 1.

Light hits show how the two new modes differ. Three hits of 0.25 give 0.75 today, and Capped gives the same 0.75 because the ceiling is never reached. Strongest stays at 0.25, so a stream of small ticks never builds into a heavy flash. A weak hit during a strong flash must not dim it either: at a level of 0.8, a hit of 0.25 leaves Strongest at 0.8, while Capped with a ceiling of 1 goes to 1 rather than 1.05.

The ceiling needs a lower bound of its own. Below 1 it would quietly weaken a single full hit, which is not what a stacking setting should do, so I restrict it in the inspector to between 1 and 10. Add is the first enum value as well as the field's initial value, so an element saved without the new setting should come up in the old mode. Showing the indicator after a hit stays common to all modes.

Some comments need care too. The class summary says the strength builds with each hit, which Strongest makes untrue, and the line about repeated hits adding up without a cap becomes true of one mode only. The alpha comment should speak of the hit level, with stacking as what may carry it over 1. The fade itself can stay as it is, since it only has to work from whatever level it is given.

A test should pin the level after a sequence of hits in each mode: 4 for four full hits in Add, the ceiling in Capped, 1 in Strongest, and an unchanged level when a weaker hit arrives in Strongest. It should also confirm that a perc above 1 still counts as 1 in every mode, and that a freshly added component starts in Add.

@@ -2,11 +2,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a damage flash whose strength builds with each hit taken by the local player and fades
-/// over time.
+/// Shows a damage flash for hits taken by the local player, which fades over time. How hits in
+/// quick succession combine can be chosen per element.
 /// </summary>
 public class ZS_GettingHitUI : ZS_UIElementBase, ZS_IOnChangeHealth
 {
+	// How a new hit combines with the hit level that is still fading.
+	private enum EHitStacking
+	{
+		// Hits add up without a limit.
+		Add = 0,
+
+		// Hits add up, but never beyond _maxHitLevel.
+		Capped = 1,
+
+		// Only the strongest hit counts, hits never add up.
+		Strongest = 2
+	}
+
 	// The maximum damage that you can be hit with, this can be used
 	// to calculate the size of animations.
 	[SerializeField]
@@ -16,6 +29,17 @@
 	// How fast you recover from being hit.
 	[SerializeField]
 	private DatabaseValueFloatNew _toRecoverTime;
+
+	// How hits in quick succession combine.
+	[SerializeField]
+	[Tooltip("Add: hits add up without a limit. Capped: hits add up to the max hit level. Strongest: only the strongest hit counts.")]
+	private EHitStacking _hitStacking = EHitStacking.Add;
+
+	// The ceiling for the hit level, at least 1 so that a single full hit is never weakened.
+	[SerializeField]
+	[Range(1.0f, 10.0f)]
+	[Tooltip("Only used when stacking is Capped. 1 is full opacity, higher values hold full opacity longer.")]
+	private float _maxHitLevel = 1.0f;
 
 	// The image shown while being hit.
 	[SerializeField]
@@ -47,8 +71,8 @@
 			}
 
 			Color col = damageIndicator.color;
-			// The hit level is used directly as alpha, so stacked hits above 1 hold full opacity
-			// longer before fading.
+			// The hit level is used directly as alpha, so a level above 1, if the stacking mode
+			// allows it, holds full opacity longer before fading.
 			col.a = currentDamageHit;
 			damageIndicator.color = col;
 		}
@@ -67,11 +91,26 @@
 		ActivePlayer?.Health?.OnHealthChanged.Unregister(this);
 	}
 
-	// Adds to the hit amount and shows the indicator.
+	// Combines the hit with the current hit level and shows the indicator.
 	private void ExecuteHit(float perc)
 	{
-		// A single hit adds at most 1, but repeated hits add up without a cap.
-		currentDamageHit += Mathf.Clamp(perc, 0, 1);
+		// A single hit counts for at most 1 in every stacking mode.
+		float hit = Mathf.Clamp(perc, 0, 1);
+		switch(_hitStacking)
+		{
+			case EHitStacking.Capped:
+				currentDamageHit = Mathf.Min(currentDamageHit + hit, _maxHitLevel);
+				break;
+
+			case EHitStacking.Strongest:
+				// A weaker hit leaves the current level as it is.
+				currentDamageHit = Mathf.Max(currentDamageHit, hit);
+				break;
+
+			default:
+				currentDamageHit += hit;
+				break;
+		}
 		damageIndicator.gameObject.SetActive(true);
 	}
 
